The add-product page's inventory tree always loads every non-discontinued product of the company. For companies with long catalogues there is no way to narrow that list to products whose name contains some text, so users have to scroll the whole tree to find an item. The inventory loader should accept an optional name filter that keeps only matching products, in the same order as today. Characters such as % and _ in the text should match literally. The existing one-argument call must keep returning exactly what it returns now.

Today `GetData(int companyid)` builds one fixed SQL string. It selects from rs_tblInventory with `CompanyId=@CompanyId AND Discontinued=0` and orders by ParentId, then ProductId. The only input it takes is the company id, and the only guard is `companyid > 0`. Everything that passes the guard comes back, so the caller gets the entire live catalogue every time. The page that builds the tree calls `InventoryData.GetData(_companyid)` and binds the result straight to the tree list. Any narrowing would have to happen in the page after the whole list is loaded, or not at all.

The filtering belongs in the query rather than in the caller. Filtering the returned `List<Part>` in memory would still read every row and build every Part, including the Int16 conversion for each non-empty stock value. A WHERE clause lets the database skip those rows. The method already parameterises the company id with a SqlParameter, so a second parameter in the same style fits naturally.

I keep `GetData(int)` as a real method that forwards to a new two-argument `GetData(int, string)` with a null filter. An optional parameter would also compile for the existing page. But a separate overload keeps the existing signature intact for anything already compiled against it, and it reads more plainly in this file's older style. The new overload carries the whole body. It has the same company guard, the same connection and reader handling, and the same Part construction.

A null, empty or whitespace-only filter means no filter, tested with `String.IsNullOrWhiteSpace`. A search box that is cleared or holds a stray space then behaves exactly as if no filter were given. It does not become a `LIKE '% %'` that quietly drops names without spaces. When the filter is present, I trim it and wrap it as `%text%`, so the text may appear anywhere in the name. The boolean is computed once. The same value decides whether the `AND ProductName LIKE @ProductName` clause is appended to the SQL and whether the parameter is added. Those two can never disagree, which would otherwise give an undeclared-parameter error.

The SQL is now built in three steps: the base select and WHERE, the optional name condition, and then the unchanged `ORDER BY ParentId, ProductId`. The ORDER BY has to come last, so it is appended after the filter clause. Rows that survive the filter keep the same parent-then-product order as before, which matters because the tree groups children under ParentID.

User text may contain LIKE wildcards. Without escaping, a filter of "50%" would match any name containing "50", and "a_b" would match "axb". I add a small private helper, `EscapeLikeText`, that wraps `[`, `%` and `_` in brackets. The bracket is replaced first. Otherwise the brackets added around `%` and `_` would be escaped again, turning "[%]" into "[[]%]". A lone `]` needs no escaping outside a bracket set. I use bracket escaping rather than an ESCAPE clause so the SQL stays simple and the pattern is self-contained in the parameter value. The parameter is typed NVarChar so non-ASCII product names compare correctly.

Some examples. With company 7 and no filter, the old code and the new one-argument overload run the same statement and return the same list. With company 7 and filter " bolt ", the statement gains `AND ProductName LIKE @ProductName` with the value "%bolt%". A row named "Hex Bolt M8" is then probably returned, since the default collation is likely case-insensitive, while "Washer" is not. With filter "10%", the value becomes "%10[%]%". That matches "Discount 10% pack" but not "10 mm screw". With company 0 and any filter, the guard still short-circuits and an empty list comes back without touching the database. This holds because the filter check sits inside that guard.

Whether matching is case-insensitive depends on the ProductName column's collation, which I am not changing. On a typical default collation it is probably case-insensitive. Trimming means leading or trailing spaces in the filter are ignored, while inner spaces are matched literally. The reader loop, the NULL handling that turns text columns into empty strings, the nullable unit price and the low-stock flag all stay as they are. A filtered row is built exactly like an unfiltered one.

Beyond the code, the header comment at the top of the file describes what the loader reads. I extend it with a sentence about the optional name filter and its literal, trimmed matching. Both overloads get XML doc comments, and the two-argument one says that a blank filter is the same as no filter and that wildcards are not honoured. The return comment about never giving null stays true, since a filter that matches nothing still yields an empty list.

A test should pin down several things. The one-argument overload and a null or blank filter must return identical lists. A filter must keep only names containing the text while preserving ParentId/ProductId order. `%`, `_` and `[` in the filter must match only themselves. A non-positive company id must return an empty list whatever the filter. `EscapeLikeText` can also be checked directly: "a_b[c%" should become "a[_]b[[]c[%]".

@@ -2,7 +2,8 @@
  * Reads the company's non-discontinued inventory rows, ordered by parent id and then product id,
  * and turns each into a Part for a grid. A company id of zero or less returns an empty list
  * without touching the database. NULLs in the text columns become empty strings, while the unit
- * price stays nullable.
+ * price stays nullable. An optional name filter keeps only products whose name contains the
+ * trimmed filter text, matched literally; a null or blank filter behaves as if none were given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,20 @@
     /// </summary>
     public class InventoryData
     {
+        /// <summary>
+        /// Returns every non-discontinued product of the company.
+        /// </summary>
         public static List<Part> GetData(int companyid)
+        {
+            return GetData(companyid, null);
+        }
+
+        /// <summary>
+        /// Returns the non-discontinued products of the company whose name contains nameFilter.
+        /// A null, empty or blank filter returns every product, as the one-argument overload does.
+        /// The filter is trimmed and matched literally, so %, _ and [ do not act as wildcards.
+        /// </summary>
+        public static List<Part> GetData(int companyid, string nameFilter)
         {
             List<Part> InventoryData = new List<Part>();
             
@@ -35,7 +49,12 @@
                 bool _Lowstock;
                 string _ParentID;
 
-                string sql = "SELECT Productid, ProductName, UnitsInStock, UnitPrice, ParentID FROM rs_tblInventory WHERE CompanyId=@CompanyId AND Discontinued=0 ORDER BY ParentId, ProductId";
+                bool filterByName = !String.IsNullOrWhiteSpace(nameFilter);
+
+                string sql = "SELECT Productid, ProductName, UnitsInStock, UnitPrice, ParentID FROM rs_tblInventory WHERE CompanyId=@CompanyId AND Discontinued=0";
+                if (filterByName)
+                    sql += " AND ProductName LIKE @ProductName";
+                sql += " ORDER BY ParentId, ProductId";
 
                 SqlCommand cmd;
                 SqlParameter parm;
@@ -50,6 +69,16 @@
                 parm.Value = companyid;
                 //Add parameters to command
                 cmd.Parameters.Add(parm);
+
+                //productname filter, matched anywhere in the name
+                if (filterByName)
+                {
+                    parm = new SqlParameter();
+                    parm.SqlDbType = System.Data.SqlDbType.NVarChar;
+                    parm.ParameterName = "@ProductName";
+                    parm.Value = "%" + EscapeLikeText(nameFilter.Trim()) + "%";
+                    cmd.Parameters.Add(parm);
+                }
 
                 //open
                 conn.Open();
@@ -88,8 +117,16 @@
                 conn.Close();
             }
 
-            // Gives an empty list, never null, when the id is invalid or no rows match.
+            // Gives an empty list, never null, when the id is invalid or no rows match
+            // (including when the name filter matches nothing).
             return InventoryData;
+        }
+
+        // Makes the LIKE wildcards in text match literally by wrapping each in brackets.
+        // The bracket itself goes first so the brackets added for % and _ are not escaped again.
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
     }
 }
